When the resources for enblend are not complete, the availability check only answers false. Someone setting up a machine cannot tell whether one DLL, wine or the native binary is absent. Callers should be able to ask which files are missing on the current platform and get their full paths, with an empty result exactly when the check succeeds. Existing callers must keep getting the same answers.

The check reduces everything it learns to one Boolean. Off Unix it runs All over RequiredEnblendFiles, so the name of the file that fails is known for a moment and then lost. On Unix, once the wine route is ruled out, the answer is just whether the native binary exists in the installed-packages folder. EnblendStitcher and RunEnblend both compare the result with false, so neither gets anything it could put in front of a user. The paths are assembled in this class, so this is the place to say which of them are absent.

I want a public GetMissingFiles that returns a list of paths, and I want the two closing returns of ResourcesFound to be derived from it. An extra out parameter on ResourcesFound would break the call in RunEnblend, and a separate list with its own checks could drift from the Boolean. With the count compared to zero, a false result always comes with at least one name. The binary name and the arguments are still set where they are today, so only the source of the verdict moves.

Off Unix the list is simply every required file that does not exist. Unix needs more thought because there are two ways to succeed. If the native binary is there, nothing is missing, whatever the state of wine. If it is not, the useful answer depends on the fixed enblend.exe path: when that file exists, the machine is evidently meant for the wine route and wine is what to name; when it does not, the native binary is the simplest thing to ask for. Naming all three files would suggest that all are needed, which is wrong. When enblend.exe and wine are both present the final filter leaves the list empty, in line with the wine route succeeding.

Take a Windows folder where enblend.exe is present and two of its DLLs are not. Today the result is false and nothing more. With the new lines it is still false, and GetMissingFiles gives the two full DLL paths in the order of RequiredEnblendFiles. Now take Unix with /usr/bin as the installed-packages folder, enblend.exe at its fixed path, and neither wine nor native enblend installed. The result is false both before and after, and the list holds only /usr/bin/wine. Without enblend.exe it holds /usr/bin/enblend instead.

One small cost is that the non-Unix check no longer stops at the first absent file, which is negligible for a short fixed list. Tests should pin that the list is empty exactly when ResourcesFound is true, that several absent DLLs are all reported, and that the Unix answer switches between wine and the native binary with the presence of enblend.exe. The Unix cases probably need a prepared container, since the paths are fixed. The header comment should also mention the new query, because it sums up what the class offers.

@@ -3,7 +3,8 @@
  * depends on the platform. On Unix, when both the fixed enblend.exe path and wine in the
  * installed-packages folder exist, it runs enblend.exe through wine. Otherwise it looks for a
  * native enblend binary in that folder. On other platforms it checks for enblend.exe and its DLLs
- * in an enblend folder beside the calling executable. RunEnblend uses the out/ref overload to get
+ * in an enblend folder beside the calling executable. GetMissingFiles names the files whose absence
+ * makes that check fail. RunEnblend uses the out/ref overload to get
  * both the binary to call and the final argument string.
  */
 using System;
@@ -78,12 +79,37 @@
                 // binaryToCall is set even when the check below fails, because out parameters must
                 // be assigned, so callers must act on the return value.
                 binaryToCall = s_EnblendBinaryName;
-                return File.Exists(Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_EnblendBinaryName));
+                return GetMissingFiles().Count == 0;
             }
 
             // The full exe path is returned, and a single missing DLL makes the result false.
             binaryToCall = EnblendExeFile;
-            return RequiredEnblendFiles.All(x => File.Exists(x));              
+            return GetMissingFiles().Count == 0;
+        }
+
+        /// <summary>
+        /// Full paths of the files that have to be added before ResourcesFound returns true on this
+        /// platform. The list is empty when enblend can be launched.
+        /// </summary>
+        public static List<String> GetMissingFiles()
+        {
+            if (UnixUtilities.AreOnUnix() == false)
+            {
+                return RequiredEnblendFiles.Where(x => File.Exists(x) == false).ToList();
+            }
+
+            var nativeFile = Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_EnblendBinaryName);
+            if (File.Exists(nativeFile))
+            {
+                return new List<String>();
+            }
+
+            // With enblend.exe in place only wine can be missing. Without it, the native binary
+            // alone is enough, so that is the one file to ask for.
+            var neededFile = File.Exists(s_CloudEnblendExe)
+                ? Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_WineBinaryName)
+                : nativeFile;
+            return new List<String> { neededFile }.Where(x => File.Exists(x) == false).ToList();
         }
     }
 
